On the friend request list, a player with several applications can only answer one card at a time: any tap on another card while a permit or reject is on its way is silently ignored. Taps on other cards should be accepted meanwhile and sent one by one in tap order. An answered card should show the choice, refuse a second answer, and keep its place until all given answers are through, so nothing shifts under the finger. If one fails, the unsent rest is dropped and those cards become answerable again. Return should wait for the answers, and stay on the list after a failure.

The card handler today starts with one guard: if the network is running or the shared IsInput flag is set, it returns. Otherwise it sets IsInput, registers one permit or reject, starts the request and starts WaitRequest, which clears the flag when the network goes idle. So from the first tap until the server has answered, every other tap on the list is discarded, with no sign to the player.

Take three cards with character ids 11, 12 and 13. The player taps the right button on 11 and, half a second later, the left button on 12 while the first request is still running. Under the present lines the second call returns at the guard: 11 is permitted, 12 is untouched, and the player has to notice and tap again. For someone clearing a long list this makes every card cost a full round trip of waiting.

The restriction to one request at a time is sensible in itself, and I do not want to change what goes to the server. What is wrong is that the limit on sending is also a limit on tapping. I separate the two: a tap becomes a small record of character id, button and whether the server accepted it, and a coroutine works through those records in order. The same permit and reject calls are used, each followed by its own StartRequest, and the next goes out only after IsRunning has ended.

An obvious alternative is to relax the guard and call StartRequest for each tap. That would register calls while another is in flight, and I do not know that NetworkManager copes with that; the present guard suggests it is not meant to. Another is to register several permits and start them together, but then one bad answer is hard to tell from the rest. A sequential run stays within what the code already does.

The loop reads the list's count again on every pass, so an answer appended while an earlier one is on its way is picked up without starting a second coroutine. With the example, the tap on 11 starts the run and sends its permit at once, since a coroutine executes up to its first yield immediately. The tap on 12 finds the run active and is appended. When the network goes idle, the reject for 12 goes out. Both answers arrive from two taps.

I keep IsInput set for the whole run rather than dropping it between requests. Whatever else respects that flag stays blocked as it is during a single request now. The card handler therefore needs to know whether the lock belongs to its own run, which is what the sending flag is for: during a run the tap joins, and outside a run the old guard applies unchanged. One point still has to be checked in the scene, namely that IsInput does not stop touches before they reach the buttons. The handlers test the flag themselves, so they are probably called regardless.

Accepting taps during a request brings a new danger. RemoveCard runs UpdateEmpty, and that repositions the grid as soon as a card is gone. If that happened in the middle of a run, card 13 could slide into the place of card 12 just as the finger comes down, and the wrong applicant would be rejected. So accepted cards stay where they are until the run ends, then leave together with a single recount. For a lone answer this makes practically no difference, because the run ends as soon as the network is idle.

A card that stays after being answered must look answered. I disable the chosen button and hide the other, so the player sees which answer was given, and I also check the id against the run's records, so a second touch in the same moment cannot add a contradictory answer. These cards keep their normal name and are still counted as live, which is right: until the run is over they are on the list, and the empty label must not appear early.

Failure needs a decision. At present a failed request just stores the result in CallFriendNetFailed, the card stays, and the lock is released. In a run I stop at the first answer that was not accepted. If the connection is down, or a permit is refused for a reason that applies to the next permit too, going on would only produce a row of failures. Suppose 11 succeeds, 12 fails and 13 is waiting: 11 leaves the list, 12 and 13 get both buttons back, and no request is sent for 13.

I decide success by the success callback having marked the record, not by inspecting _netResult. That field keeps its value from earlier failures, so it cannot speak for one particular request. Treating a missing success as a failure also covers a request that ends without either callback. It does assume that the callback arrives before IsRunning ends, which is probably so, since the initial list load relies on the same order, but it is worth confirming in NetworkManager.

The return button deserves the same care. OnClickReturn is ignored today while a request runs, which is tolerable for one round trip but not for five. Leaving at once would cut off answers the player has already given. So a return during a run is remembered, further card taps are refused from then on, and when everything has been accepted the same handler is called again with the lock released. If an answer failed, the wish to leave is dropped, because the player should see which cards came back. The escape key shares this handler and so follows the same rule.

Friend_OverView derives from this class, overrides OnClickCard and calls RemoveCard, SetButton and UpdateEmpty. Those keep their signatures, and RemoveCard still takes the card out and recounts straight away; I only split off the part without the recount for use at the end of a run. As the overview has its own click handler, it probably never starts a run, so the sending flag stays false there and its return button meets the same guard as before.

The two button paths now matter both where cards are wired and where an answered card changes its look, so I give them shared constants, with the same strings. The opening comment describes one guarded request per click and names WaitRequest, neither of which will hold, so it has to be rewritten along with the class summary and the comment above the click handler.

A test should pin the order first: with 11 permitted and 12 rejected during the first request, exactly two requests go out, never overlapping, in that order. It should then check that neither card moves before the second answer is in, that a second tap on 11 adds nothing, and that the 11, 12, 13 failure case leaves two answerable cards. Finally, a return tapped in mid-run must lead to the top layout only after the last acceptance, and not at all after a failure, with IsInput cleared in the latter case.

@@ -3,10 +3,12 @@
  * base for the friend list screen. Initialize holds the input lock, loads every asset in rlx,
  * creates the layout, then sends the list request through NetworkManager and waits for it before
  * BuildCards fills the grid. Subclasses swap in their own RequestList, GetList and BuildCards.
- * Card clicks send one permit or reject request at a time, guarded by the shared IsInput flag,
- * which WaitRequest releases when the network goes idle. On success, RemoveCard drops the card and
- * UpdateEmpty recounts. The return button and the escape key both go back to the friend top
- * layout.
+ * Card clicks are noted in _answers, and SendAnswers sends them as permit or reject requests, one
+ * at a time and in click order, so a click is also taken while an earlier answer is on its way.
+ * The shared IsInput flag is held for the whole run. Answered cards keep their place until the run
+ * ends; then the accepted ones leave together and the others can be answered again. The return
+ * button and the escape key both go back to the friend top layout; during a run they wait for its
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,29 @@
 {
 	/// <summary>
 	/// Friend request list: one card per player who applied (main/friend/get_applied_friend);
-	/// the right button permits, the left one rejects, and the card leaves the list.
+	/// the right button permits, the left one rejects, and the card leaves the list once all
+	/// answers given so far are through.
 	/// </summary>
 	public class Friend_RequestList : Friend_Base
 	{
 		protected NetworkManager.ResultData	_netResult;
+
+		// Button paths on the friend card.
+		private const string	BTN_RIGHT	= "Btn_R";
+		private const string	BTN_LEFT	= "Btn_L";
+
+		// One click on a card: whom it answers, which button it was, and whether the server took it.
+		private class CardAnswer
+		{
+			public int	characterId;
+			public bool	right;
+			public bool	accepted;
+		}
+
+		// Answers of the current run in click order; empty while nothing is being sent.
+		private readonly List<CardAnswer>	_answers	= new List<CardAnswer>();
+		private bool	_sending;		// a run is active and holds IsInput
+		private bool	_returnWaiting;	// return was pressed during the run
 
 		public override int[] rlx
 		{
@@ -96,8 +116,8 @@
 				int id = user.character_id;
 				// Both labels come from row 55, one from the right-button text and one from the
 				// left-button text.
-				SetButton(card, "Btn_R", g_db.UIMessageTable.get_btnR_Text(55), delegate { OnClickCard(id, true); });
-				SetButton(card, "Btn_L", g_db.UIMessageTable.get_btnL_Text(55), delegate { OnClickCard(id, false); });
+				SetButton(card, BTN_RIGHT, g_db.UIMessageTable.get_btnR_Text(55), delegate { OnClickCard(id, true); });
+				SetButton(card, BTN_LEFT, g_db.UIMessageTable.get_btnL_Text(55), delegate { OnClickCard(id, false); });
 			}
 			UpdateEmpty();
 		}
@@ -107,7 +127,7 @@
 			int count = 0;
 			// Cards whose name starts with '-' are being removed and are not counted. For example,
 			// three cards with one just removed gives a count of 2, and the empty label stays
-			// hidden.
+			// hidden. An answered card that waits for the end of its run is still live and counts.
 			foreach (Transform child in Grid)
 			{
 				if (!child.name.StartsWith("-")) count++;
@@ -141,43 +161,114 @@
 			button.onClick.Add(new EventDelegate(cb));
 		}
 
-		// Right: permit, left: reject. One request at a time.
+		// Right: permit, left: reject. The click is only noted here; SendAnswers sends it.
 		protected virtual void OnClickCard(int characterId, bool right)
 		{
-			// Same guard as the overview: a click while a request runs or the lock is held does
-			// nothing.
-			if (NetworkManager.instance.IsRunning() || AttractInput.AttractUserInput.Singleton.IsInput) return;
-			AttractInput.AttractUserInput.Singleton.IsInput = true;
-			if (right)
-				FriendSceneManager.Instance.RequestPermit(characterId, delegate { RemoveCard(characterId); }, CallFriendNetFailed);
-			else
-				FriendSceneManager.Instance.RequestReject(characterId, delegate { RemoveCard(characterId); }, CallFriendNetFailed);
-			NetworkManager.instance.StartRequest();
-			StartCoroutine(WaitRequest());
+			if (_sending)
+			{
+				// The lock belongs to this list's own run, so the click joins the run, unless the
+				// player is already leaving or has answered this card.
+				if (_returnWaiting || IsAnswered(characterId)) return;
+			}
+			else if (NetworkManager.instance.IsRunning() || AttractInput.AttractUserInput.Singleton.IsInput)
+			{
+				// Another request runs or the lock is held elsewhere: the click does nothing.
+				return;
+			}
+			CardAnswer answer = new CardAnswer();
+			answer.characterId	= characterId;
+			answer.right		= right;
+			_answers.Add(answer);
+			SetCardAnswered(answer, true);
+			if (!_sending) StartCoroutine(SendAnswers());
+		}
+
+		private bool IsAnswered(int characterId)
+		{
+			foreach (CardAnswer answer in _answers)
+			{
+				if (answer.characterId == characterId) return true;
+			}
+			return false;
+		}
+
+		// An answered card shows only the chosen button, disabled; otherwise both can be pressed.
+		private void SetCardAnswered(CardAnswer answer, bool answered)
+		{
+			Transform card = Grid.Find("Card_" + answer.characterId);
+			if (card == null) return;
+			Transform chosen	= card.Find(answer.right ? BTN_RIGHT : BTN_LEFT);
+			Transform other		= card.Find(answer.right ? BTN_LEFT : BTN_RIGHT);
+			chosen.GetComponent<UIButton>().isEnabled = !answered;
+			other.gameObject.SetActive(!answered);
 		}
 
 		protected void RemoveCard(int characterId)
 		{
+			// A card that is already gone is skipped, but UpdateEmpty still runs.
+			DropCard(characterId);
+			UpdateEmpty();
+		}
+
+		// Takes the card out without a recount, so that several can leave before one UpdateEmpty.
+		private void DropCard(int characterId)
+		{
 			Transform card = Grid.Find("Card_" + characterId);
-			// A card that is already gone is skipped, but UpdateEmpty still runs.
 			if (card != null)
 			{
 				card.name = "-" + card.name;	// out of the count at once; destroyed at frame end
 				card.gameObject.SetActive(false);
 				Destroy(card.gameObject);
 			}
+		}
+
+		// Sends the noted answers one after the other and stops at the first that is not accepted.
+		// Answers noted meanwhile are picked up, because Count is read again on every pass.
+		private IEnumerator SendAnswers()
+		{
+			_sending = true;
+			AttractInput.AttractUserInput.Singleton.IsInput = true;
+			bool allAccepted = true;
+			for (int i = 0; i < _answers.Count && allAccepted; i++)
+			{
+				SendAnswer(_answers[i]);
+				while (NetworkManager.instance.IsRunning())
+				{
+					yield return null;
+				}
+				allAccepted = _answers[i].accepted;
+			}
+			FinishAnswers(allAccepted);
+		}
+
+		private void SendAnswer(CardAnswer answer)
+		{
+			if (answer.right)
+				FriendSceneManager.Instance.RequestPermit(answer.characterId, delegate { answer.accepted = true; }, CallFriendNetFailed);
+			else
+				FriendSceneManager.Instance.RequestReject(answer.characterId, delegate { answer.accepted = true; }, CallFriendNetFailed);
+			NetworkManager.instance.StartRequest();
+		}
+
+		// The grid moves only here, so no card shifts under the finger during a run.
+		private void FinishAnswers(bool allAccepted)
+		{
+			foreach (CardAnswer answer in _answers)
+			{
+				if (answer.accepted)
+					DropCard(answer.characterId);
+				else
+					SetCardAnswered(answer, false);
+			}
+			_answers.Clear();
 			UpdateEmpty();
-		}
-
-		private IEnumerator WaitRequest()
-		{
-			while (NetworkManager.instance.IsRunning())
-			{
-				yield return null;
-			}
-			// Releases the lock after the network goes idle, whether the request succeeded or
-			// failed.
+			// Releases the lock whether the run went through or stopped at a failure.
+			_sending = false;
 			AttractInput.AttractUserInput.Singleton.IsInput = false;
+			// After a failure the player stays, to see which cards are open again.
+			bool leave = _returnWaiting && allAccepted;
+			_returnWaiting = false;
+			if (leave) OnClickReturn();
 		}
 
 		public void CallFriendNetFailed(NetworkManager.ResultData result)
@@ -192,12 +283,19 @@
 		protected override void SetupReturenButton()
 		{
 			base.SetupReturenButton();
-			// The escape key runs the same handler as the return button.
+			// The escape key runs the same handler as the return button, so it also waits for
+			// answers that are still being sent.
 			_escapeInput = OnClickReturn;
 		}
 
 		protected override void OnClickReturn()
 		{
+			if (_sending)
+			{
+				// Leaving now would cut off answers not sent yet; FinishAnswers comes back here.
+				_returnWaiting = true;
+				return;
+			}
 			if (NetworkManager.instance.IsRunning() || AttractInput.AttractUserInput.Singleton.IsInput) return;
 			AttractInput.AttractUserInput.Singleton.IsInput = true;
 			// Clearing _escapeInput keeps the escape key from starting a second transition while
